If the stored Google Maps key settings hold a mode other than 0, 1 or 2, for example from a damaged registry value, loading accepts it as it is. The add-in then runs in a mode nothing handles. Such settings should be treated as not stored, so the current values stay in use.

Today LoadFromRegistry only checks whether the decrypted registry string is empty. If it is not, it deserialises a GoogleAPIKey and copies Mode, GoogleAPI_Key and GoogleAPIClientID over the current values without looking at them. The documented modes are 0 (the product's key), 1 (own signing key with client ID) and 2 (no key), but ModeVal names only the first, so nothing says what a valid mode is. A stored Mode of 5 or -1 becomes the active mode. The settings form branches on Mode == 2 and the licence options on RegularAPIKey, so an unknown mode probably falls through every branch. SaveLoad.LoadFromXML may also hand back null for data it cannot read, and the current code would then throw on Loaded.Mode.

I want ModeVal to name all three documented values and offer one check for whether a mode is known, so the valid range lives next to the constants and not in the loader. Clamping a bad mode to 0 while keeping the stored key and client ID would be wrong, because that key may belong to another mode. Dropping only the mode would also leave the object half loaded. The method's existing rule is that nothing usable returns false and keeps the current values, and rejected data fits that rule. ThisAddIn ignores the result, so the add-in just goes on with the defaults.

The new constants and the check are additions. RegularAPIKey keeps its name and value, and every existing comparison against it or against the literal 2 behaves as before. The doc comment on LoadFromRegistry has to say that unknown modes are rejected as well. The stored XML format does not change.

Take stored data with Mode 2 and empty key and client ID. It loads exactly as now and returns true. Take stored data with Mode 5 and key "X". Today the object ends with Mode 5 and key "X" and the method returns true. After the change it returns false and keeps Mode 0 with the product key. A test should save a GoogleAPIKey with Mode 5, load it into a fresh object and check both the false result and the untouched default values. It should also check that modes 0, 1 and 2 still round-trip.

@@ -14,6 +14,24 @@
             /// The product's key, which LoadFromPELBETIXServer renews from the options file.
             /// </summary>
             public const int RegularAPIKey = 0;
+
+            /// <summary>
+            /// Your own signing key with client ID.
+            /// </summary>
+            public const int OwnSigningKey = 1;
+
+            /// <summary>
+            /// No key, see Do_not_use_a_key_GoogleAPIKey.
+            /// </summary>
+            public const int NoKey = 2;
+
+            /// <summary>
+            /// True for the modes this version knows.
+            /// </summary>
+            public static bool IsKnown(int Mode)
+            {
+                return Mode >= RegularAPIKey && Mode <= NoKey;
+            }
         }
 
         /// <summary>
@@ -49,8 +67,8 @@
         }
 
         /// <summary>
-        /// Copies the stored values into this object. Nothing stored returns false and keeps the
-        /// current values.
+        /// Copies the stored values into this object. Nothing stored, unreadable data or an unknown
+        /// mode returns false and keeps the current values.
         /// </summary>
         public bool LoadFromRegistry()
         {
@@ -59,9 +77,13 @@
             if (Success)
             {
                 GoogleAPIKey Loaded = (GoogleAPIKey)SaveLoad.LoadFromXML(LoadedData, GetType());
-                Mode = Loaded.Mode;
-                GoogleAPI_Key = Loaded.GoogleAPI_Key;
-                GoogleAPIClientID = Loaded.GoogleAPIClientID;
+                Success = Loaded != null && GoogleAPIKeyManager.ModeVal.IsKnown(Loaded.Mode);
+                if (Success)
+                {
+                    Mode = Loaded.Mode;
+                    GoogleAPI_Key = Loaded.GoogleAPI_Key;
+                    GoogleAPIClientID = Loaded.GoogleAPIClientID;
+                }
             }
             return Success;
         }
